Next(minValue, maxValue) excludes its upper bound, so no range can yield int.MaxValue, and ranges spanning more than int.MaxValue are computed wrongly. Callers need a public NextInclusive(minValue, maxValue) that can return both bounds, and very wide ranges should work in Next too.

The two-argument Next documents its upper bound as exclusive. A caller who wants both ends has to pass one more than the largest value wanted, and that fails when the largest value is int.MaxValue, because the next number does not fit in an int. There is a related limit in how the width is worked out: maxValue - minValue is subtracted as int and only then widened to long, so in the default unchecked context a wide span wraps before diff receives it.

An inclusive method makes that second point unavoidable, since its widest range holds 4294967296 values. I therefore want the width computed in long and handed to one shared private routine that contains the existing drawing loop. Having NextInclusive call Next with maxValue + 1 would be shorter, but it breaks at exactly the bound that motivates the method. Copying the loop would leave two versions of the same sampling to keep in step.

For Next(int.MinValue, int.MaxValue), diff is -1 today; it becomes 4294967295. For Next(0, 10) it is 10 both before and after, so ordinary ranges keep their width. NextInclusive(0, 10) passes 11, and NextInclusive(int.MinValue, int.MaxValue) passes 4294967296. The rest of the loop probably copes with that last width, as it draws four bytes at a time, but its arithmetic still has to be checked for being done in long.

Equal bounds need no special case in the new method: the width is 1, so the only possible offset is zero. Reversed bounds throw ArgumentOutOfRangeException naming minValue. Callers of Next notice a difference only for spans above int.MaxValue, where the width is no longer negative. The documentation of its upper bound should also point to the inclusive method. Tests should pin down that a small inclusive range eventually produces both ends and nothing outside them, that equal bounds return that value, that reversed bounds throw, and that full-span draws from both methods land on either side of zero.

@@ -71,7 +71,8 @@
         /// </summary>
         /// <param name="minValue">The inclusive lower bound of the random number.</param>
         /// <param name="maxValue">
-        /// The exclusive upper bound of the random number.
+        /// The exclusive upper bound of the random number. Use <see
+        /// cref="NextInclusive"/> when the upper bound itself may be returned.
         /// </param>
         /// <returns>
         /// A 32-bit signed integer greater than or equal to <paramref name="minValue"/> 
@@ -95,7 +96,29 @@
                 return minValue;
             }
 
-            long diff = maxValue - minValue;
+            return this.NextInRange(minValue, (long)maxValue - minValue);
+        }
+
+        /// <summary>
+        /// Returns a random integer within a range that includes both of its bounds.
+        /// </summary>
+        /// <param name="minValue">The inclusive lower bound of the random number.</param>
+        /// <param name="maxValue">The inclusive upper bound of the random number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minValue"/> is greater than <paramref name="maxValue"/>.
+        /// </exception>
+        public int NextInclusive(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue");
+            }
+
+            return this.NextInRange(minValue, (long)maxValue - minValue + 1);
+        }
+
+        private int NextInRange(int minValue, long diff)
+        {
             while (true)
             {
                 this.rngCsp.GetBytes(this.fourBytes);
